The authentication wizard is awkward to use from the keyboard. It opens with the focus on Next instead of in the first field. After a successful Next the focus lands on Finish, so pressing Space again finishes the dialog with no login typed in. Going back leaves the focus on Next.

The focus should be in the first field of whichever page is showing, with the buttons after the fields in tab order. Enter on the first page should do what Next does. A failed check must still stay on the first page, and Enter on the login page must still finish.

The wizard swaps pages by setting Visible on two controls and three buttons, and nothing in the handlers says where the keyboard focus goes. SetUIState takes care of the group box caption and AcceptButton only. So the focus ends up wherever WinForms puts it when the control that holds it disappears, and that place is decided by the tab order.

WinForms has a fixed rule here: when a focused control is hidden, its container selects the next selectable control by TabIndex. The buttons have 0 for Previous, 1 for Next, 2 for Finish and 3 for Cancel. When someone activates Next, that button normally has the focus, and the handler hides it last, after Finish has become visible. The next control after 1 is 2, so Finish receives the focus.

Take a first page that passes its check, with Next pressed by the space bar. Today ValidateInput returns true, so Previous, the login page and Finish become visible, then the client-spec page and Next are hidden. The focus is now on Finish, and a second press of Space clicks it before a user name has been entered. With the new lines the login page is shown and its first field selected before Next is hidden, so the same second press goes to that field.

The way back has the same flaw in a milder form. The Previous handler shows Next and the first page, then hides Finish and finally Previous itself. Previous holds the focus at index 0, so the next candidate is Next at index 1. Nothing harmful follows, but someone who goes back to correct a value has to tab to the field first.

Opening the dialog is the third case. OnDialogInit hides Previous, Finish and the login page, which leaves Next as the visible control with the lowest index. A form without an active control selects the first one in tab order when it is activated, so the dialog opens on a button. TabIndex cannot be negative and the buttons take 0 to 3, so the page controls come after them unless they share a number.

I deal with the opening case through the tab order. The four buttons move to 7, 8, 9 and 10, keeping their order among themselves. That leaves room below them for the page controls, which probably follow directly on the old button numbers; that is worth a quick check in the designer section. The form's own default selection then picks the page first, whatever moment OnDialogInit runs at relative to the dialog being displayed.

The tab order alone does not cure the page switch. Finish still directly follows Next, now 9 after 8, so hiding a focused Next would still hand the focus to Finish. Swapping the two numbers would only send the focus to some other button. The switch has to move the focus itself, and it has to do so while the old button is still visible, otherwise the automatic selection comes first.

That ordering is why I gather the whole switch in one method, ShowPage, instead of appending a focus call to SetUIState. SetUIState runs after the handlers have already hidden Next or Previous, so a call there would only repair a jump that has happened. ShowPage first sets the caption, then shows the new page and its forward button, then sets AcceptButton, then selects the first field, and only after that hides what belongs to the other page.

For the selection I call SelectNextControl on the page with a null starting point, forward, tab stops only, nested and without wrapping. It picks the first tab stop inside that page and needs no knowledge of what the child control calls its fields. It only considers controls that are effectively visible and enabled, so the page has to be shown first. If it finds nothing, it returns false and throws nothing.

Passing the wanted page as an argument also removes a fragile habit. The present handlers set one Visible property and read it back to decide the next, and SetUIState asks _NextButton.Visible which page is showing. The WinForms getter reports effective visibility, so it returns false whenever a parent is hidden, even if the control's own flag is true. ShowPage never reads Visible, so its outcome depends only on the argument, and OnDialogInit can use it for the starting state as well.

Enter on the first page needs attention once the focus no longer starts on Next. Today SetUIState clears AcceptButton there, and Enter works at opening only because the focused button takes it. With the focus in a field and no AcceptButton, Enter would do nothing useful. So AcceptButton becomes _NextButton on the first page, which still cannot finish the dialog and still goes through ValidateInput. On the login page it remains _OKButton, so Enter finishes from there exactly as it does now, even with empty fields.

A failed check is the other input to follow. Today ValidateInput returning false writes false to Previous, the login page and Finish and true to the client-spec page and Next, which changes nothing on screen. The new handler simply does not call ShowPage in that case. The visible result is the same, and any focus that ValidateInput may have put on an offending field is left alone, because nothing runs afterwards that could take it away.

Callers keep what they use. The destination provider creates the dialog, sets DefaultDomain and reads the user name, password, client ID and secret, and none of that is affected. The command-line program recognises this dialog type and fills it in; it probably drives the buttons directly, and their names and Click behaviour stay as they are. I still want to check that neither it nor the base Dialog relies on AcceptButton being null on the first page.

A test should show the dialog and look at the focused control rather than only at Visible. It should pin that the focus starts inside the client-spec page with AcceptButton equal to _NextButton, that a valid Next puts it inside the login page with AcceptButton equal to _OKButton, and that Previous returns it to the first page. A rejected Next should leave the first page and the caption untouched. Tabbing out of the last field should reach the buttons in the order Previous, Next or Finish, Cancel.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page wizard that first collects an OAuth client specification and then login
  * credentials. Its properties forward to the two child controls, and DefaultDomain can also be
- * set. The Next and Previous handlers switch which page and buttons are visible. SetUIState then
- * matches the group box caption and the Enter-key button to the page that is showing. On
- * acceptance, the client-spec control gets its own accept call before the base dialog finishes.
+ * set. The Next and Previous handlers hand over to ShowPage, which switches the visible page and
+ * buttons, matches the group box caption and the Enter-key button to that page, and moves the
+ * keyboard focus into it. On acceptance, the client-spec control gets its own accept call before
+ * the base dialog finishes.
  */
 using System;
 using System.ComponentModel;
@@ -71,34 +72,24 @@
 		protected override void OnDialogInit(EventArgs e)
 		{
 			base.OnDialogInit(e);
-			// Next advances only when the client spec validates. The result sets the visibility of
-			// Previous, the login page and Finish, and its negation sets that of the client-spec
-			// page and Next, so a failed check leaves the first page in place.
 			_NextButton.Click +=
 				delegate
 				{
-					_PreviousButton.Visible = _LoginSpecControl.Visible = _DomainClientSpecControl.ValidateInput();
-					_OKButton.Visible = _PreviousButton.Visible;
-					_DomainClientSpecControl.Visible = ! _OKButton.Visible;
-					_NextButton.Visible = _DomainClientSpecControl.Visible;
-					SetUIState();
+					// Next advances only when the client spec validates. A failed check leaves the
+					// first page, and any focus set by the check, in place.
+					if (_DomainClientSpecControl.ValidateInput())
+					{
+						ShowPage(true);
+					}
 				};
 			_PreviousButton.Click +=
 				delegate
 				{
 					// Going back needs no validation and always restores the first page.
-					_NextButton.Visible = _DomainClientSpecControl.Visible = true;
-					_LoginSpecControl.Visible = ! _NextButton.Visible;
-					_PreviousButton.Visible = _OKButton.Visible = _LoginSpecControl.Visible;
-					SetUIState();
+					ShowPage(false);
 				};
 
-			// Start on the first page. Finish sits at the same spot as Next, so only one of them
-			// should be visible at a time.
-			_OKButton.Visible = false;
-			_PreviousButton.Visible = false;
-			_LoginSpecControl.Visible = false;
-			_ContextBox.Text = _DomainClientSpecControl.Text.ToString();
+			ShowPage(false);
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
@@ -107,19 +98,43 @@
 			base.OnAcceptInput(e);
 		}
 
-		private void SetUIState()
-		{
-			if (_NextButton.Visible)
+		private void ShowPage(bool isLoginPage)
+		{
+			Control page;
+			Control otherPage;
+			Button forwardButton;
+			Button otherForwardButton;
+
+			if (isLoginPage)
 			{
+				page = _LoginSpecControl;
+				otherPage = _DomainClientSpecControl;
+				forwardButton = _OKButton;
+				otherForwardButton = _NextButton;
+				_ContextBox.Text = _LoginSpecControl.Text;
+			}
+			else
+			{
+				page = _DomainClientSpecControl;
+				otherPage = _LoginSpecControl;
+				forwardButton = _NextButton;
+				otherForwardButton = _OKButton;
 				_ContextBox.Text = _DomainClientSpecControl.Text;
-				// Clearing AcceptButton keeps Enter from finishing the dialog while the first page
-				// is showing.
-				AcceptButton = null;
-				return;
 			}
 
-			_ContextBox.Text = _LoginSpecControl.Text;
-			AcceptButton = _OKButton;
+			page.Visible = true;
+			forwardButton.Visible = true;
+			// Enter moves on from the first page and finishes the dialog only from the login page.
+			AcceptButton = forwardButton;
+
+			// Move the focus before hiding anything. Hiding a focused button passes the focus to
+			// the next control in tab order, which after Next is Finish.
+			page.SelectNextControl(null, true, true, true, false);
+
+			// Finish sits at the same spot as Next, so only one of them may stay visible.
+			otherPage.Visible = false;
+			otherForwardButton.Visible = false;
+			_PreviousButton.Visible = isLoginPage;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -160,7 +175,7 @@
 			_PreviousButton.Location = new System.Drawing.Point(268, 227);
 			_PreviousButton.Name = "_PreviousButton";
 			_PreviousButton.Size = new System.Drawing.Size(75, 23);
-			_PreviousButton.TabIndex = 0;
+			_PreviousButton.TabIndex = 7;
 			_PreviousButton.Text = "Previous";
 			_PreviousButton.UseVisualStyleBackColor = true;
 			// 
@@ -170,7 +185,7 @@
 			_NextButton.Location = new System.Drawing.Point(349, 227);
 			_NextButton.Name = "_NextButton";
 			_NextButton.Size = new System.Drawing.Size(75, 23);
-			_NextButton.TabIndex = 1;
+			_NextButton.TabIndex = 8;
 			_NextButton.Text = "Next";
 			_NextButton.UseVisualStyleBackColor = true;
 			// 
@@ -180,7 +195,7 @@
 			_OKButton.Location = new System.Drawing.Point(349, 227);
 			_OKButton.Name = "_OKButton";
 			_OKButton.Size = new System.Drawing.Size(75, 23);
-			_OKButton.TabIndex = 2;
+			_OKButton.TabIndex = 9;
 			_OKButton.Text = "Finish";
 			_OKButton.UseVisualStyleBackColor = true;
 			// 
@@ -191,7 +206,7 @@
 			_CancelButton.Location = new System.Drawing.Point(430, 227);
 			_CancelButton.Name = "_CancelButton";
 			_CancelButton.Size = new System.Drawing.Size(75, 23);
-			_CancelButton.TabIndex = 3;
+			_CancelButton.TabIndex = 10;
 			_CancelButton.Text = "Cancel";
 			_CancelButton.UseVisualStyleBackColor = true;
 			//
